Saving a batch of T_Mid_GYQY_HD rows does the same preparatory work again for every row. Each insert command reassembles a statement text that never differs between entries, and string values are declared to SQL Server with whatever length the current row has, so rows that differ only in text length can each cost a fresh compile. Make building and running these inserts cheaper over a batch. The stored rows and the statement itself must stay the same, and commands must still come back without a connection. Strings longer than 4000 characters should behave as today.

inserthdqy turns one entry into one SqlCommand. The save code for these rows calls it with listBizEntry[i] and adds the result to a list, so it runs once per entry. Whatever it does that doesn't depend on the entry is multiplied by the batch size, which makes it the right place to save work.

The first piece of repeated work is the statement text. Each call creates a new StringBuilder, appends the fragments and calls ToString to fill CommandText. The comment beside the builder already says that no data value is ever put into the text and that the string is the same for every entry. So every call after the first spends its time and allocations arriving at a string that already existed.

The second piece is less obvious, because the cost lands on the server. AddWithValue infers a type from the value, and for a string SqlClient also takes the declared length from the value. A parameterized text command reaches SQL Server as the statement plus a list of parameter declarations, and the cached plan is matched on both. Two rows whose strings differ in length therefore present two different declaration lists for the same INSERT, and the server compiles and caches a plan for each.

How much that second cost matters depends on how many entry properties are strings. Their types are declared in the entry class, which I still have to check, but names such as XZQDM are probably text. I want a solution that doesn't depend on my guessing correctly, so the decision should rest on the runtime value of each parameter and not on a list of names I believe to be strings.

For the text, I keep the finished string in a static field and build it only when that field is null. The appends already sit one level deeper than the line that creates the command, so they fit inside an if block without being touched. That matters in a statement where columns and placeholders pair up by position: leaving the fragments alone means there is no chance of disturbing their order.

A static readonly field initialised from a separate builder method would be the more classic form. It would mean splitting this method in two and moving its signature below the fragments, for no gain in speed after the first call. Turning the whole statement into one constant would rewrite every fragment, which is a lot of risk for the same result. The null check costs next to nothing, so I prefer the smaller change.

Threads need a thought, since the field is shared by all instances. Two callers can both find it null and both build the text. They produce equal strings, a string can't change once made, and assigning a reference is atomic, so it doesn't matter which assignment lands last. I read the field into a local first and assign it only after ToString has returned, so no caller can pick up half a statement. A lock would add cost to every call to prevent a harmless duplicate.

For the lengths, I make one pass over the parameter collection just before the command is returned. Any parameter whose value is a string of at most 4000 characters gets Size 4000, the largest length nvarchar can declare without going to max. Size is an upper bound on a variable-length type, not padding, so the value sent and stored is the same as before. Doing this in one place at the end also covers any string parameter that is added to the list later.

The limit has to be respected exactly. SqlClient cuts a string down to Size when the value is longer, so setting 4000 on a string of 4001 characters would silently lose data. The comparison is therefore text.Length <= HdqyTextSize, and anything longer keeps the size and type that SqlClient infers today. A null Value or DBNull.Value isn't a string, so the as cast gives null and the parameter is left alone, including the missing-parameter failure that the existing comment describes for a C# null.

Decimals have a related variation, because the scale is also taken from the value. I deliberately leave them out. A fixed scale could round a value, and if a target column happened to be a character type it would change the digits that are stored. Choosing a safe scale needs the column definitions of the table, so that is a separate question. It does mean that rows can still differ in their declarations through numeric values, and I don't want to claim a single plan for every batch.

Take two entries whose XZQDM values are "3301" and "330102", assuming that property is a string. Under the present lines the statement is assembled twice, and the parameter is declared as nvarchar(4) for the first and nvarchar(6) for the second, so the declaration lists differ even if everything else agrees. Under the new lines the first call assembles the text and the second reuses the same string object, and both declare nvarchar(4000). If the remaining declarations match, the second row can reuse the plan compiled for the first.

Apart from this, the method keeps its contract. The command is still created without a Connection, the text is still set before the parameters are added, and CommonComponent.getID is still called once per command, because the ID must differ for each row and so stays outside the reused part. The only thing a caller could notice on the returned object is that short string parameters report Size 4000 instead of their own length. The caller I know of collects the commands in a list, and whatever runs that list probably never reads Size, though that is worth a quick check.

Some comments need to follow the code. The note about joining the fragments now belongs with the point where the text is completed and stored. The advice on adding a column should say that the name and placeholder go inside the block that runs once, while the parameter goes outside it. Someone who put the AddWithValue call inside the block would get a command that works for the first row and fails for the next, so that distinction deserves to be written down.

A test can pin this down without a database. Building two commands from different entries should give equal CommandText values, ideally the same reference, with different @ID parameters and each entry's own values. A string property of 3 characters and one of exactly 4000 should both report Size 4000, one of 4001 should keep its full value with no Size of 4000 imposed, and a numeric or DBNull.Value parameter should keep the Size it has today. Connection should still be null on every command.

@@ -4,6 +4,10 @@
  * together from three parallel sequences: the column list, the VALUES placeholder list at the same
  * positions, and the parameter collection matched to the placeholders by name. ID comes from
  * CommonComponent.getID, and every other value is read from the entry property of the same name.
+ * The text holds no entry data, so it is put together by the first call only and reused after
+ * that; later calls just fill the parameters. String parameters of up to 4000 characters are all
+ * declared with that one length, so a different text length alone does not make SQL Server compile
+ * the same INSERT again.
  * The returned command has no connection, so the caller must attach one (and any transaction),
  * execute it, and dispose of it.
  */
@@ -23,9 +27,15 @@
             // CommandType keeps its default of Text, which is what the inline INSERT statement
             // needs.
             SqlCommand cmd = new SqlCommand();
-                // The fragments are only joined when ToString is called before the parameters are
-                // added. No data value is ever put into the text, so the SQL string is the same
-                // for every entry and only the parameter values change.
+            // No data value is ever put into the text, so the SQL string is the same for every
+            // entry and only the parameter values change. It is therefore put together once, by
+            // the first call, and kept in hdqyInsertText for all later ones.
+            string insertText = hdqyInsertText;
+            if (insertText == null)
+            {
+                // Two threads that both get here before the field is set each build the text. The
+                // results are equal and a string cannot change, so it does not matter which one
+                // is stored last and no lock is needed.
                 StringBuilder strSql = new StringBuilder();
                 // The table name is written directly into the SQL text. Writing to another table
                 // means editing this fragment only, as long as that table has the same column
@@ -456,9 +466,16 @@
                 // statement follows, so the command inserts exactly one row each time it runs.
                 strSql.Append("  ) ");
 
+                // The fragments are joined here. The field is set last, when the text is complete,
+                // so a call that finds it set never sees a partial statement.
+                insertText = strSql.ToString();
+                hdqyInsertText = insertText;
+            }
+
+                // Everything from here on depends on the entry and runs for every command.
                 // The text is set before the parameters are added. Both are only read when the
                 // caller executes the command, so the order of these two steps does not matter.
-                cmd.CommandText =strSql.ToString();
+                cmd.CommandText = insertText;
                 // ID does not come from bizEntry; CommonComponent.getID is called once each time
                 // this method builds a command. That call happens even if the caller later
                 // discards the command without executing it.
@@ -468,6 +485,9 @@
                 // becomes Decimal. A property that yields a C# null instead of DBNull.Value is
                 // treated by SqlClient as not supplied, and execution fails with a
                 // missing-parameter error.
+                // For a string, the declared length is inferred from the value as well, which
+                // would make the declaration differ from row to row. fixHdqyTextSizes evens that
+                // out once all parameters are present.
                 cmd.Parameters.AddWithValue("@NF", bizEntry.NF );
                 cmd.Parameters.AddWithValue("@XZQDM", bizEntry.XZQDM );
                 // Values are passed through as read, with no trimming, rounding or conversion. Any
@@ -662,7 +682,9 @@
 
                 // To add a column, make three matching edits: append the name to the column list,
                 // append a placeholder at the same position in VALUES, and add a parameter with
-                // the same name here.
+                // the same name here. The first two belong inside the block that builds the text,
+                // which runs only once. The parameter must stay outside that block, because it is
+                // needed for every entry.
                 cmd.Parameters.AddWithValue("@GY_FQ_ZLSSS_TL", bizEntry.GY_FQ_ZLSSS_TL );
                 cmd.Parameters.AddWithValue("@GY_FQ_ZLSSS_TX",bizEntry.GY_FQ_ZLSSS_TX  );
                 cmd.Parameters.AddWithValue("@GY_FQ_ZLSSS_CC", bizEntry.GY_FQ_ZLSSS_CC );
@@ -670,11 +692,46 @@
                 // last placeholder, so the three lists end together.
                 cmd.Parameters.AddWithValue("@GY_FQ_ZLSSS_VOCS", bizEntry.GY_FQ_ZLSSS_VOCS );
                 
+                // All parameters are present now, so their declared lengths can be evened out in
+                // one pass.
+                fixHdqyTextSizes(cmd);
+
                 // Returns the command with its text and all parameters set but no connection.
                 // Executing and disposing of it, and wrapping it in a transaction if needed, are
                 // left to the caller.
                 return cmd;
 
         }
+
+        // The finished INSERT text, shared by all instances. It is null until the first call of
+        // inserthdqy has built it and never changes its content afterwards.
+        static string hdqyInsertText;
+
+        // The declared length of string parameters, in characters. 4000 is the largest length that
+        // nvarchar accepts without becoming nvarchar(max).
+        const int HdqyTextSize = 4000;
+
+        // Gives all string parameters the same declared length. SQL Server matches a cached plan
+        // on the parameter declarations as well as on the text, so lengths taken from the values
+        // would cost a new compile for each new combination. The length is only an upper bound:
+        // the values are sent and stored unchanged.
+        static void fixHdqyTextSizes(SqlCommand cmd)
+        {
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                // Numbers, DBNull.Value and null are not strings and are left as they are. The
+                // scale of a decimal also comes from its value, but fixing it here could round
+                // the value, so it is not touched.
+                string text = parameter.Value as string;
+
+                // SqlClient cuts a string off at Size, so a longer one must keep the size that is
+                // inferred from its value.
+                if (text != null && text.Length <= HdqyTextSize)
+                {
+                    parameter.Size = HdqyTextSize;
+                }
+            }
+
+        }
     }
 }
